The missing-manual test moves the shipped user manual aside under a name with a random suffix. If a run stops between moving it and moving it back (debugger stopped, test host killed or timed out), the manual stays renamed under a name nothing can find again. From then on, every run fails both the "document is shipped" check and the missing-manual test itself, until someone repairs the output folder by hand. Document tests should recover from such a leftover on their own. The missing-document behaviour should also be covered for the getting-started guide, not only the manual.

Today `MissingManualReachesFileNotFoundException` resolves the manual's path through `DocumentPath("manualFile")`. It renames the file to `path + ".aside-" + Guid.NewGuid().ToString("N")`, checks that `Utility.Process.StartProcess(path)` throws a `FileNotFoundException` carrying that path, and moves the file back in a `finally`. The `finally` covers assertion failures and exceptions. It does not cover a run that never reaches it: a debugging session stopped on the assertion, a killed test host, or a timeout that tears the process down.

After such an interruption the output folder holds the manual as something like `<name>.aside-` followed by 32 hex digits, and no file at the expected path. The GUID is fresh on every run, so no later run can know that name. `ManualIsShippedWhereTheMainWindowLooksForIt("manualFile")` then fails because the file is gone. The next `MissingManualReachesFileNotFoundException` fails too, and more confusingly: `File.Move(path, aside)` sits outside the `Assert.Throws` lambda, so it throws its own `FileNotFoundException` as an ordinary test error. One aborted run therefore breaks the suite permanently, and the symptom looks like a packaging problem rather than a leftover from the test.

The fix is to give the set-aside copy a fixed, predictable name and to let the document tests put it back before they rely on the real file. With a fixed name of `path + ".aside"`, a later run can see that a previous run was interrupted and recover. A small helper `SetAsidePath` builds that name, so the test that creates the copy and the code that repairs it cannot drift apart. A second helper, `RestoreSetAsideDocument(resourceName)`, resolves the path through `DocumentPath` and acts only if the aside file exists.

The restore helper has two cases. If the aside file exists and the document does not, the previous run died mid-test, and moving the aside copy back restores the shipped state. If both exist, a build has probably copied a fresh document into the output folder since the interruption. The build's copy is the authoritative one, so the stale aside copy is deleted. Otherwise the fixed name would block every later run at the new pre-check described below. If no aside file exists, nothing happens, which is the normal case.

I considered calling the restore from a test-class constructor, since xUnit builds a new instance for every test. But the constructor would also run for the two About tests, and `DocumentPath` reflects over the program's resources with `GetType(..., true)`. A problem there would then fail tests that have nothing to do with documents. Calling `RestoreSetAsideDocument(resourceName)` at the start of the two document tests keeps the repair next to the tests that need it. It also leaves the About tests independent of the documents.

Both document tests need the call. `ManualIsShippedWhereTheMainWindowLooksForIt` gets it first so that a leftover is repaired rather than reported as a missing shipped file. Its existing assertion stays exactly as it is, so a document that was genuinely never shipped still fails. `MissingManualReachesFileNotFoundException` gets it before it takes the path, so it always starts from the real file.

The missing-document test also becomes a theory over `manualFile` and `gettingStartedFile`, the same two resources the shipped-document theory already checks. The main window presumably opens the getting-started guide with the same path building and the same `StartProcess` call, so its missing case deserves the same check. The method name stays the same, since nothing outside this class refers to it.

Before renaming, the test now asserts `File.Exists(path)` with the path as the message, and asserts that no aside file is present. If the document really is absent, the failure names the file instead of surfacing as an error from `File.Move`. If an aside file somehow survived the restore, the test says so plainly instead of failing inside `File.Move` on an existing destination.

After the `finally`, the test asserts that the document is back at `path`. That sharpens the test: a run that passes has provably left the output folder the way it found it. The checks that `StartProcess` throws `FileNotFoundException` and that `thrown.FileName` equals `path` stay exactly as they are.

Consider two runs. First, a run interrupted right after the move. Today the folder then holds `<manual>.aside-<32 hex digits>` and no manual, and both manual tests fail on every following run. With the new lines the folder holds `<manual>.aside`. The next `ManualIsShippedWhereTheMainWindowLooksForIt("manualFile")` moves it back and passes, and the missing-manual test finds the real file, sets it aside under `.aside`, gets its exception and restores it. Second, an interruption followed by a rebuild. Both `<manual>` and `<manual>.aside` exist, and the restore deletes the aside copy instead of overwriting the fresh one.

A few things stay out of scope. The two document tests live in the same class, so xUnit runs them sequentially and the fixed aside name cannot collide between them in one run. Leftovers with the old GUID suffix from before this change are not searched for; they are a one-time cleanup, and the shipped-document test still reports that case. `Guid` remains in use for the unreachable port in the hardware test, so the `System` import and everything else in the file stay unchanged.

@@ -65,14 +65,21 @@
         [InlineData("gettingStartedFile")]
         public void ManualIsShippedWhereTheMainWindowLooksForIt(string resourceName)
         {
+            // A run of the missing-document test that never reached its finally must not read as a packaging fault.
+            RestoreSetAsideDocument(resourceName);
             Assert.True(File.Exists(DocumentPath(resourceName)), DocumentPath(resourceName));
         }
 
-        [Fact]
-        public void MissingManualReachesFileNotFoundException()
+        [Theory]
+        [InlineData("manualFile")]
+        [InlineData("gettingStartedFile")]
+        public void MissingManualReachesFileNotFoundException(string resourceName)
         {
-            string path = DocumentPath("manualFile");
-            string aside = path + ".aside-" + Guid.NewGuid().ToString("N");
+            RestoreSetAsideDocument(resourceName);
+            string path = DocumentPath(resourceName);
+            string aside = SetAsidePath(path);
+            Assert.True(File.Exists(path), path);
+            Assert.False(File.Exists(aside), aside);
             File.Move(path, aside);
 
             try
@@ -84,6 +91,8 @@
             {
                 File.Move(aside, path);
             }
+
+            Assert.True(File.Exists(path), path);
         }
 
         /// <summary>
@@ -108,5 +117,37 @@
             var fileName = (string)resources.GetProperty(resourceName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             return Path.Combine(Directory.GetParent(new Uri(program.CodeBase).LocalPath).ToString(), fileName);
         }
+
+        /// <summary>
+        /// The fixed name a document is moved to while the missing-document test runs, so that a run interrupted
+        /// before its finally leaves a copy that later runs can find and put back.
+        /// </summary>
+        private static string SetAsidePath(string documentPath)
+        {
+            return documentPath + ".aside";
+        }
+
+        /// <summary>
+        /// Puts back a document an interrupted run left set aside. When the build has since shipped the document
+        /// again, the build's copy wins and the stale set-aside copy is removed.
+        /// </summary>
+        private static void RestoreSetAsideDocument(string resourceName)
+        {
+            string path = DocumentPath(resourceName);
+            string aside = SetAsidePath(path);
+            if (!File.Exists(aside))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(aside);
+            }
+            else
+            {
+                File.Move(aside, path);
+            }
+        }
     }
 }
